The multi-select popup offers All and None only as secondary toolbar entries, which a popup has no obvious place to show. Both also change every item, even when a search has narrowed the list, so a user can alter choices they cannot see. Nothing says how many items are chosen, and an unmatched search leaves a blank list.

Put All and None on the page instead of the toolbar, acting only on the rows showing. Show a running count that mentions hidden choices, explain an empty list, and let users of the searchable list view just their selected items. GetSelection and back must behave as before.

The page gives the user two bulk commands, All and None, and registers both through ToolbarItems with ToolbarItemOrder.Secondary. Secondary entries live in the overflow menu of a navigation bar. A popup, or a page pushed modally without a navigation wrapper, most likely has no such bar, so the commands exist in code while the user probably has no way to press them. That alone is reason to move them into the page content, where they do not depend on how the page is presented.

Moving them as they are would expose a second problem. SelectAll and SelectNone both loop over WrappedItems, which is the full list, while the search handler replaces only the ItemsSource of mainList. So All pressed during a search would select items the user has filtered away, and None would silently drop choices made earlier. With toolbar entries that are hard to reach this hardly matters; with buttons right above the list it would be a trap.

I know of two uses of this page. The visitor model builds it for recurring days with the search panel off, and the vendor and staff model builds it for access permissions with the panel on. The visitor model reads the result through GetSelection, so that method has to keep returning every selected item in source order, whatever is on screen. Neither the constructor signature nor GetSelection needs to change for any of this.

The core of the solution is to remember which rows are showing. A visibleItems field starts out as the same list as WrappedItems and is replaced whenever the view is rebuilt. All and None then go through SetSelection with visibleItems, so they can only touch what the user can see. I could cast mainList.ItemsSource back to a list each time, but that makes a control property the source of truth for page logic, and a typed field is clearer to read and safer to use from several places.

Take five permissions named Main Gate, Side Gate, Garage, Lobby and Roof, with Garage already selected, and type "gate" into the search bar. The list shows Main Gate and Side Gate. Under the present SelectAll all five wrappers become selected, Lobby and Roof included. Under the new one only the two gates are set, so three of the five are selected and Garage keeps its earlier state. Pressing None in the same view today clears all five; afterwards it clears the two gates and leaves Garage selected.

That last case shows why scoping needs feedback. A user who presses None and sees no ticks could reasonably believe nothing is chosen. The count therefore reports choices outside the view too: in the example it reads "3 of 5 selected, 1 hidden" after All and "1 of 5 selected, 1 hidden" after None. Hidden is simply the total selected minus the selected rows among visibleItems, and that part of the text is left out when it is zero.

The count has to follow single taps as well as the buttons. Each wrapper already raises PropertyChanged when its flag really changes, so the page subscribes to every wrapper once, just after they are created. Updating the label inside the ItemSelected handler instead would miss the row's switch, because the switch writes to the flag through its binding. The event covers both routes with one handler.

Bulk operations would raise that event once for each wrapper that changes, and each time the label would be recomputed over the whole list. Lists here are probably short, so this is more about the label not running through intermediate values than about speed. SetSelection raises isBulkChange around its loop and updates the count once at the end. The back button's clearing loop has the same shape, so it uses the same helper, but passes WrappedItems: back must still clear everything, not just the visible rows.

On a long searchable list the count raises the next question, which is what exactly is chosen. A button beside the search bar narrows the list to selected rows and switches its own text between "Selected" and "Full list". It combines with the search text, so in the example, with "gate" still typed and only Garage selected, the narrowed view is empty, and clearing the text brings Garage up. The button sits in the search row, so it appears only when ShowSearchPanel is passed as true; seven weekdays do not need it.

In that narrowed view, a row that is unticked should not vanish under the user's finger. I rebuild the rows only when the button is pressed or the search text changes, so a mistaken tap can be undone on the spot. The consequence is that the view can briefly contain unselected rows, and All pressed there will select them again. That fits the rule that All acts on whatever is showing, and the count stays correct throughout.

An empty view needs words. Today a search with no match assigns an empty list and shows nothing at all. A label above the list covers three situations: no items match the search, nothing is selected yet, or no selected items match. It is hidden as soon as there is at least one row. In the plain view with an empty search bar the filter matches every item, so the label does not come up there.

The name matching itself keeps its meaning: a case-insensitive substring test on the item's Name, with a null Name treated as empty and a null search text treated as empty too. I move it into one rebuilding method because both the search bar and the new button need it. The check that ItemsSource is not null goes away, since the list receives its source when it is constructed and the rebuild always assigns a real list.

The two toolbar entries go away rather than staying as duplicates. If some presentation does display them, the user would otherwise meet the same pair twice. This is the one thing outside code could notice: the page no longer fills ToolbarItems. Layout changes a little as well, because the recurring-day popup gains a row holding the count and the two buttons, and the hidden placeholder search bar gives way to a row whose visibility follows ShowSearchPanel.

A test should pin the scoping first: filter, press All, and check that GetSelection holds the matching items plus whatever was selected before, in source order. Then None under a filter should keep the hidden choices, and back should leave GetSelection empty even with a filter active. For the label, seven days with one preselected should start at "1 of 7 selected" and read "7 of 7 selected" after All. It is also worth looking at the button row on a narrow screen, since the count may wrap.

@@ -2,7 +2,9 @@
  * Shows a popup list in which each item has a switch, so the user can pick several items. Items
  * are read by reflection: IsSelected seeds each wrapper's flag, Name drives the search filter, and
  * the row template binds Item.Name and Item.Id, so T needs those properties. Tapping a row or its
- * switch toggles the wrapper, and All and None set every wrapper. OK calls the optional visitor
+ * switch toggles the wrapper. The All and None buttons set the wrappers of the rows showing, and
+ * a label beside them counts the choices, including those that are out of view. With the search
+ * panel on, one more button narrows the list to the selected rows. OK calls the optional visitor
  * model and then closes the page, while GetSelection returns the items whose wrappers are
  * selected. Pressing back clears every flag before closing.
  */
@@ -22,13 +24,25 @@
     public class SelectMultipleBasePage<T> : PopupPage
     {
         /// <summary>
-        /// Holds the wrappers in source order. Filtering replaces only the ListView source, so
-        /// choices made while a filter is active stay in this list.
+        /// Holds the wrappers in source order. Filtering replaces only visibleItems and the
+        /// ListView source, so choices made while a filter is active stay in this list.
         /// </summary>
         public List<WrappedSelection<T>> WrappedItems = new List<WrappedSelection<T>>();
 
         SearchBar searchBar;
         ListView mainList;
+        /// <summary>
+        /// The rows showing now, in source order. All and None touch only these.
+        /// </summary>
+        List<WrappedSelection<T>> visibleItems;
+        Label countLabel;
+        Label emptyLabel;
+        CustomButton btnSelectedOnly;
+        bool showSelectedOnly = false;
+        /// <summary>
+        /// Holds back the count while many wrappers change in one go.
+        /// </summary>
+        bool isBulkChange = false;
         public bool ShowSearchPanel = false;
         /// <summary>
         /// Optional; when it is given, OK asks it to update the recurring days before the page
@@ -48,10 +62,13 @@
                 Item = item,
                 IsSelected = Convert.ToBoolean(item.GetType().GetRuntimeProperty("IsSelected").GetValue(item))
             }).ToList();
+            visibleItems = WrappedItems;
+            foreach (WrappedSelection<T> wrapper in WrappedItems)
+                wrapper.PropertyChanged += WrappedItem_PropertyChanged;
 
             mainList = new ListView
             {
-                ItemsSource = WrappedItems,
+                ItemsSource = visibleItems,
                 ItemTemplate = new DataTemplate(typeof(WrappedItemSelectionTemplate)),
             };
 
@@ -75,6 +92,39 @@
                 VerticalOptions = LayoutOptions.FillAndExpand
             };
             searchBar.TextChanged += SearchBar_TextChanged;
+
+            btnSelectedOnly = CreateBarButton("Selected", 90);
+            btnSelectedOnly.Clicked += BtnSelectedOnly_Clicked;
+            CustomButton btnAll = CreateBarButton("All", 70);
+            btnAll.Clicked += (sender, e) => SelectAll();
+            CustomButton btnNone = CreateBarButton("None", 70);
+            btnNone.Clicked += (sender, e) => SelectNone();
+
+            countLabel = new Label
+            {
+                FontSize = 14,
+                VerticalTextAlignment = TextAlignment.Center,
+                HorizontalOptions = LayoutOptions.FillAndExpand
+            };
+            emptyLabel = new Label
+            {
+                HorizontalTextAlignment = TextAlignment.Center,
+                TextColor = Color.Gray,
+                IsVisible = false
+            };
+
+            StackLayout searchRow = new StackLayout
+            {
+                Orientation = StackOrientation.Horizontal,
+                IsVisible = ShowSearchPanel,
+                Children = { searchBar, btnSelectedOnly }
+            };
+            StackLayout selectionBar = new StackLayout
+            {
+                Orientation = StackOrientation.Horizontal,
+                Children = { countLabel, btnAll, btnNone }
+            };
+
             // Clearing SelectedItem raises ItemSelected again with null, and the early return
             // ignores that second call. Clearing it also lets the same row be tapped again to
             // toggle it back.
@@ -99,7 +149,9 @@
                         TextColor = Color.FromHex("#4990e2")
                     }  ,
                     new BoxView { HeightRequest = 1, BackgroundColor = Color.FromHex("#d8d8d8") },
-                    ShowSearchPanel? searchBar :new SearchBar{IsVisible=false}
+                    searchRow,
+                    selectionBar,
+                    emptyLabel
                 }
             };
             mainPageStackLayout.Children.Add(mainList);
@@ -112,26 +164,58 @@
 
             Content = mainPageStackLayout;
             Padding = new Thickness(10, 10, 10, 10);
-            ToolbarItems.Add(new ToolbarItem("All", null, SelectAll, ToolbarItemOrder.Secondary));
-            ToolbarItems.Add(new ToolbarItem("None", null, SelectNone, ToolbarItemOrder.Secondary));
+            // Items can arrive selected, so the count is filled in before the first tap.
+            UpdateCount();
         }
 
         private void SearchBar_TextChanged(object sender, TextChangedEventArgs e)
         {
-            searchBar = (sender as SearchBar);
-            if (mainList.ItemsSource != null)
-            {
-                mainList.BeginRefresh();
-                // This matches the item's Name property. A null Text, which can happen when the bar
-                // is cleared, is treated as empty.
-                var text = (searchBar.Text ?? string.Empty).ToLower();
-                // Filters the full WrappedItems list, not the current view, by case-insensitive
-                // substring match on Name. For example, "mo" keeps "Monday" but drops "Tuesday".
-                // Empty text matches every item and so restores the list, and a null Name converts
-                // to an empty string.
-                mainList.ItemsSource = WrappedItems.FindAll(x => Convert.ToString(x.Item.GetType().GetRuntimeProperty("Name").GetValue(x.Item)).ToLower().Contains(text));
-                mainList.EndRefresh();
-            }
+            RefreshVisibleItems();
+        }
+
+        void BtnSelectedOnly_Clicked(object sender, EventArgs e)
+        {
+            showSelectedOnly = !showSelectedOnly;
+            btnSelectedOnly.Text = showSelectedOnly ? "Full list" : "Selected";
+            RefreshVisibleItems();
+        }
+
+        /// <summary>
+        /// Rebuilds the rows from the search text and the selected-only choice. Toggling a row does
+        /// not call this, so a row unticked in the selected-only view stays there to be ticked again.
+        /// </summary>
+        void RefreshVisibleItems()
+        {
+            // A null Text, which can happen when the bar is cleared, is treated as empty.
+            var text = (searchBar.Text ?? string.Empty).ToLower();
+            mainList.BeginRefresh();
+            // Filters the full WrappedItems list, not the current view.
+            visibleItems = WrappedItems.FindAll(x => (!showSelectedOnly || x.IsSelected) && MatchesSearch(x, text));
+            mainList.ItemsSource = visibleItems;
+            mainList.EndRefresh();
+
+            emptyLabel.Text = GetEmptyText(text);
+            emptyLabel.IsVisible = visibleItems.Count == 0;
+            UpdateCount();
+        }
+
+        /// <summary>
+        /// Case-insensitive substring match on Name, with text already in lower case. For example,
+        /// "mo" keeps "Monday" but drops "Tuesday". Empty text matches every item, and a null Name
+        /// converts to an empty string.
+        /// </summary>
+        bool MatchesSearch(WrappedSelection<T> wrapper, string text)
+        {
+            var name = wrapper.Item.GetType().GetRuntimeProperty("Name").GetValue(wrapper.Item);
+            return Convert.ToString(name).ToLower().Contains(text);
+        }
+
+        string GetEmptyText(string text)
+        {
+            if (!showSelectedOnly)
+                return "No items match the search";
+
+            return text.Length == 0 ? "Nothing is selected yet" : "No selected items match the search";
         }
 
         async void Button_Clicked(object sender, EventArgs e)
@@ -215,20 +299,59 @@
             }
         }
 
+        static CustomButton CreateBarButton(string text, double width)
+        {
+            return new CustomButton()
+            {
+                Text = text,
+                BackgroundColor = Color.FromHex("#4990e2"),
+                HeightRequest = 40,
+                WidthRequest = width,
+                TextColor = Color.White
+            };
+        }
+
         void SelectAll()
         {
-            foreach (WrappedSelection<T> item in WrappedItems)
-                item.IsSelected = true;
+            SetSelection(visibleItems, true);
         }
 
         void SelectNone()
         {
-            foreach (WrappedSelection<T> item in WrappedItems)
-                item.IsSelected = false;
-        }
-
-        /// <summary>
-        /// Returns items in source order, whatever filter is showing.
+            SetSelection(visibleItems, false);
+        }
+
+        void SetSelection(List<WrappedSelection<T>> wrappers, bool selected)
+        {
+            isBulkChange = true;
+            foreach (WrappedSelection<T> item in wrappers)
+                item.IsSelected = selected;
+            isBulkChange = false;
+            UpdateCount();
+        }
+
+        void WrappedItem_PropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            if (!isBulkChange)
+                UpdateCount();
+        }
+
+        /// <summary>
+        /// Counts over all items, and says how many of the selected ones are not among the rows
+        /// showing.
+        /// </summary>
+        void UpdateCount()
+        {
+            int selected = WrappedItems.Count(x => x.IsSelected);
+            int hidden = selected - visibleItems.Count(x => x.IsSelected);
+            var text = string.Format("{0} of {1} selected", selected, WrappedItems.Count);
+            if (hidden > 0)
+                text += string.Format(", {0} hidden", hidden);
+            countLabel.Text = text;
+        }
+
+        /// <summary>
+        /// Returns items in source order, including selected ones that the current view hides.
         /// </summary>
         public List<T> GetSelection()
         {
@@ -243,8 +366,7 @@
         /// </summary>
         protected override bool OnBackButtonPressed()
         {
-            foreach (WrappedSelection<T> item in WrappedItems)
-                item.IsSelected = false;
+            SetSelection(WrappedItems, false);
 
             return base.OnBackButtonPressed();
         }
